The dressing tests only look at two extremes. Every chance is 1, so nothing shows that a kind whose chance is 0 is really left out, or that shells are still placed when nothing else is. Blocking is checked only with the whole area covered, so a spawner that gave up on the entire rock as soon as any point was blocked would still pass. The first test also does not rule out stray kinds appearing beside the five expected ones. I want these gaps covered so that the chance rolls, the detail spawning and per-point blocking are each pinned down.

The fixture sets up a rock at (10, 20) and a Pickups whose spawn lists hold one prefab of each kind: a Shell detail, an Egg, a Chest, a Crablet and a Barnacle. eggChance, buffChance and enemyChance are all 1, and barnacleSpawnChance is 1. The first test calls PickupSpawn four times and checks each kind's count range, its distance from the rock and its z. The second test turns barnacles off and then fills a square with layer-9 blockers, expecting no new children.

Both tests run only at the extremes. With every chance at 1, a chance field that Pickups ignored, or a roll written the wrong way round, would look exactly like correct behaviour. With blockers covering everything, a spawner that gave up on the whole rock after one blocked point would also pass, because the expected result is "nothing" either way. Those are the gaps I want to close, with new cases only. No existing assertion gets looser.

The first new case sets the three chances to 0 and switches barnacles off through masterController.barnacles = true, which the second test already relies on as the off state. I deliberately leave barnacleSpawnChance alone rather than setting it to 0. I don't know how Pickups rolls that value. If it picks a random integer below the chance and compares it to zero, a chance of 0 could still spawn. The switch is the documented way to suppress barnacles in this file, so I use it. After four calls, the only key among the rock's children should be "Shell(Clone)", with 4 to 20 of them between 1.5 and 2.5 units out. Those bounds are the same ones the first test already uses for shells, because details are probably not governed by any of these chances. Comparing the list of keys with a one-element list is stricter than checking that the egg, chest and crablet keys are absent, since it also catches any unexpected kind.

A chance of 0 could in principle still spawn if the roll were written as Random.value <= chance and the generator returned exactly 0. That is vanishingly rare, and the header comment says that every chance being 1 makes each roll spawn, which suggests the comparison is built so that the extremes behave as extremes. I accept that risk.

The second new case blocks only the right half. The existing loop fills the square from -4 to 4 in x; the new case needs the same grid from 0 to 4. Rather than copy the nested loop, I pull it into a Block(fromX, toX) helper. The y range and the 0.4 step stay fixed, so the existing test calls Block(-4, 4) and keeps exactly the same blockers. The float accumulation also stays the same: x starts at fromX and steps by 0.4f while x <= toX. For the full block that still gives the same 21 or so columns as before, and for the half block it starts with a column whose centre is exactly at the rock's x, 10.

With that half blocked, the case calls PickupSpawn eight times. It then asserts that the rock has at least one child and that every child has x strictly less than 10. The reasoning behind the bound: the existing test already takes it as given that blockers every 0.4 units cover every point of the rings, so each collider must reach far enough to close the gaps between centres. A point at x of 10 or more therefore always lies inside some blocker of the 0-to-4 grid, since the column at 10 is a blocker centre. Points slightly left of 10 may or may not be caught by that first column's extent, and either outcome satisfies the assertion, so it does not depend on the collider size.

The "at least one child" assertion is what catches the all-or-nothing failure. Under that failure, any blocked point would suppress the whole call and the rock would stay bare. Under correct per-point checking, eight calls produce up to dozens of candidate points spread around the rings. Shells land at varying distances from 1.5 to 2.5 and probably at random angles, and the left half is completely free, so some point should land there. Eight calls instead of four make a bare rock by bad luck less likely still. I include the child's name and x in the failure message so a stray right-side spawn is easy to find.

As an example, take one call under the current fixture with the right half blocked. A shell rolled at angle 0 and distance 2 would sit at (12, 20). That point is inside the blocker grid, so it must not appear. A shell at angle 180 and distance 2 sits at (8, 20), where there is no blocker, so it should appear with x 8 < 10. If Pickups skipped the whole rock because of the first point, the rock would end with zero children and the childCount assertion would fail. If Pickups ignored dontSpawnOnThis entirely, (12, 20) would appear and the x assertion would fail.

In the first test I add Assert.Equal(5, rings.Count) right before the per-kind counts. The lists hold exactly five prefabs and every chance is 1, so each of the five names must appear, and none besides them. For example, a stray Pickups child or a second zone's detail leaking in would now fail the test, where before it passed unnoticed.

The header comment currently says every chance is 1 and describes only two tests. Once the chance-zero case exists, that is no longer true for the whole file, so I update it to describe all four tests. The inline comment about blockers in the second test stays accurate, because Block(-4, 4) still covers a square reaching 4 units either side of the rock.

Nothing outside the test class changes, and the fixture still builds the same objects, so the existing assertions behave as before. The new tests mutate only their own fixture instance. xUnit creates a fresh DressingTests for each fact, so setting chances to 0 or adding blockers does not affect the other cases.

@@ -1,8 +1,9 @@
 /*
  * Tests how Pickups dresses a rock at (10, 20) with spawned children. The spawn lists hold one
- * prefab of each kind, and every chance is 1, so each roll spawns. The first test reads each
- * kind's distance from the rock and its z. The second test checks the barnacle switch and that
- * points blocked by layer-9 colliders get nothing.
+ * prefab of each kind, and every chance starts at 1, so each roll spawns. The first test reads each
+ * kind's distance from the rock and its z. Another drops the chances to 0 and expects only shells.
+ * The blocking tests check the barnacle switch, that points blocked by layer-9 colliders get
+ * nothing, and that blocking one side of the rock still leaves the other side dressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,22 @@
         return rings;
     }
 
+    /// <summary>
+    /// Places layer-9 blockers every 0.4 units from fromX to toX across the rock and 4 units either
+    /// side of it vertically.
+    /// </summary>
+    void Block(float fromX, float toX)
+    {
+        for (float x = fromX; x <= toX; x += 0.4f)
+        {
+            for (float y = -4; y <= 4; y += 0.4f)
+            {
+                Collider2D blocker = Make<Collider2D>("Blocker", 10 + x, 20 + y);
+                blocker.gameObject.layer = 9;
+            }
+        }
+    }
+
     [Fact]
     public void ARockGetsABarnacleEggsBuffsEnemiesAndDetailsEachOnItsRing()
     {
@@ -61,6 +78,8 @@
         }
 
         Dictionary<string, List<float>> rings = Dressing();
+        // Exactly the five kinds in the lists, nothing else.
+        Assert.Equal(5, rings.Count);
         Assert.Equal(4, rings["Barnacle(Clone)"].Count);
         Assert.InRange(rings["Egg(Clone)"].Count, 1, 16);
         Assert.InRange(rings["Chest(Clone)"].Count, 1, 4);
@@ -79,6 +98,23 @@
     }
 
     [Fact]
+    public void WithEveryChanceZeroAndBarnaclesOffOnlyShellsAreSpawned()
+    {
+        pickups.eggChance = pickups.buffChance = pickups.enemyChance = 0;
+        // Barnacles set to true is the switched-off state.
+        pickups.masterController.barnacles = true;
+        for (int i = 0; i < 4; i++)
+        {
+            pickups.PickupSpawn(rock, 0);
+        }
+
+        Dictionary<string, List<float>> rings = Dressing();
+        Assert.Equal(new List<string> { "Shell(Clone)" }, new List<string>(rings.Keys));
+        Assert.InRange(rings["Shell(Clone)"].Count, 4, 20);
+        Assert.All(rings["Shell(Clone)"], d => Assert.InRange(d, 1.5f, 2.5f));
+    }
+
+    [Fact]
     public void NothingLandsOnABlockedPointAndNoBarnacleWhileTheyAreSwitchedOff()
     {
         // Here barnacles set to true is the switched-off state, so no barnacle appears.
@@ -89,16 +125,27 @@
         int dressing = rock.childCount;
         // Blockers every 0.4 units over a square reaching 4 units either side of the rock cover
         // all of its rings, so the second call adds no child at all.
-        for (float x = -4; x <= 4; x += 0.4f)
-        {
-            for (float y = -4; y <= 4; y += 0.4f)
-            {
-                Collider2D blocker = Make<Collider2D>("Blocker", 10 + x, 20 + y);
-                blocker.gameObject.layer = 9;
-            }
-        }
+        Block(-4, 4);
         pickups.masterController.barnacles = false;
         pickups.PickupSpawn(rock, 0);
         Assert.Equal(dressing, rock.childCount);
     }
+
+    [Fact]
+    public void BlockingOneSideOfTheRockLeavesTheOtherSideDressed()
+    {
+        // Blockers cover everything from the rock's own x rightwards, so whatever spawns must lie
+        // left of it, and a blocked point must not stop the free points from being dressed.
+        Block(0, 4);
+        for (int i = 0; i < 8; i++)
+        {
+            pickups.PickupSpawn(rock, 0);
+        }
+
+        Assert.True(rock.childCount > 0);
+        foreach (Transform child in rock)
+        {
+            Assert.True(child.position.x < rock.position.x, child.name + " at x " + child.position.x);
+        }
+    }
 }
